The event popup draws its cells and its empty-state image from the raw number of entries in the event list, and that misleads the player in two cases. When the request fails and the list is empty, the popup says there are no events although nobody knows that. When a DETAIL event has a detail type the client does not handle, it still gets a cell, and clicking that cell does nothing.

Show the empty-state image only after a successful answer with nothing to offer, and list only events that a click can open. Supported events must open as they do today.

OnResult receives bSuccess, but the first thing it does is call SetList, which is told nothing about the outcome. Inside SetList the only fact that drives the empty-state image is nCount, through m_imgNoData.Hide(nCount != 0). So the image answers the question of whether the list object has entries, while the player reads it as whether there are any events right now. Those two questions come apart in the cases I want to handle.

The first case is a failed request. The header says Init clears m_global.m_eventList before asking for it, so a failure normally leaves the list empty. With nCount at 0 the present line evaluates to Hide(false) and the image appears. The error is reported afterwards, but the panel behind it still states that there are no events, and that is a claim the client has no basis for. An empty list after a failure means unknown.

The second case is an event the client cannot act on. OnClick sends a DETAIL event through a switch on m_eventDetailType, and the only label there is SMS_INVITE. Any other value falls out of the switch silently, which the comment above the method admits. Yet the loop in SetList instantiates a cell for every entry without looking at its type. A server that starts sending a detail type newer than this client therefore produces a cell that looks like the others and ignores the player.

Both come from the same habit of trusting the raw count, and they meet at the image. If I skip unusable events but leave the image on nCount, a list holding only such an event gives a panel with no cells and no explanation. So the image has to depend on the number of cells really made together with the outcome of the request, and it makes sense to settle the two cases at once.

For the unsupported events I consider sending them to Tools.ShowEventDetailPopup, as the default branch does for every other event type. It is tempting because it is short. But the existing code deliberately separates DETAIL events from the ones that use the generic popup, and the one known detail type opens a status popup of its own. The generic popup probably has nothing sensible to show for a DETAIL event, and whether it copes with one would have to be checked. Leaving the event out of the list promises nothing the client cannot deliver. The cost is that the player does not learn of that event from this client, which I accept over a dead cell.

The list and the click handler must agree on what can be opened. If SetList carried its own test for SMS_INVITE and OnClick kept its switch, the next person to add a detail type could update one and forget the other, and the new event would either stay hidden or remain dead. I put the routing decision in one method, GetClickAction, that returns a small private enum, CLICK_ACTION. SetList asks it whether the answer is NONE, and OnClick switches on the same answer to open the right popup. A new detail type then needs its label in GetClickAction, a value in the enum and a case in OnClick, all sitting next to each other.

For the failure I pass bSuccess into SetList as a parameter. The alternative is to have OnResult hide the image again after SetList returns, but then the image is decided in two places and the later one silently overrides the earlier. With the parameter there is a single expression, Hide(nShown != 0 || bSuccess == false), evaluated after the loop, once nShown is known. SetList has no access modifier, so it is private and its only call is the one in OnResult.

Take a successful answer with one DETAIL event whose m_eventDetailType is "COUPON", a value I make up for the example. Today nCount is 1, so the image is hidden, one cell is created, and clicking it matches no label and does nothing. With the new lines GetClickAction gives NONE, the loop moves on, nShown stays 0, and Hide(false) shows the empty-state image. If an SMS_INVITE event comes with it, nShown ends at 1, one cell appears, and the image is hidden.

Take a failed request with an empty list. Today Hide(0 != 0) is Hide(false), so the image shows under the error. With the new lines nShown is 0 but bSuccess is false, so the call is Hide(true) and the panel stays blank. A successful answer with an empty list still gives Hide(false), so the real empty state looks as it does now.

Some edges need care. A failure that still leaves entries in the list keeps showing cells for those a click can open, because I see no reason to discard them. A DETAIL event with a null m_eventDetailType matches no label in a string switch, so it counts as unsupported and does not throw there. The comparison on SMS_INVITE stays exact, so a different spelling or case is still not recognised. What changes for such an event is that it no longer gets a cell.

OnClick stays public with the same parameter, and for any event it opens what it opens today with the same offsets, -30f for the invitation status and -10f for the detail popup. It still ignores NONE, since a caller other than a cell could pass such an event. Several comments also need to follow the behaviour: the header speaks of one cell per event, the note on the image explains it by the raw count, and the summary on OnClick describes routing that now lives in GetClickAction.

A test should pin down the image and the number of cells together: success with no events, failure with no events, success with only an unsupported DETAIL event, and success with a supported and an unsupported one mixed. It should also check that an SMS_INVITE event and an event of another type still open their respective popups. The mixed list matters most, because it shows that skipping one entry does not stop the loop from reaching the ones after it.

@@ -1,8 +1,8 @@
 /*
- * Popup that fetches the event list from the server and shows one cell per event, with an
- * empty-state image when there are none. Init clears m_global.m_eventList and requests it.
- * OnResult rebuilds the list whether or not the request succeeded, then reports any error. Clicks
- * on a cell come back through OnClick.
+ * Popup that fetches the event list from the server and shows one cell per event that a click can
+ * open, with an empty-state image when a successful answer holds none. Init clears
+ * m_global.m_eventList and requests it. OnResult rebuilds the list whether or not the request
+ * succeeded, then reports any error. Clicks on a cell come back through OnClick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
 
     public void OnResult(bool bSuccess, string strErr)
     {
-        SetList();
+        SetList(bSuccess);
 
         if (bSuccess == false)
         {
@@ -63,7 +63,11 @@
         }
     }
 
-    void SetList()
+    /// <summary>
+    /// Rebuilds the cells from m_eventList. bSuccess tells whether the request succeeded; after a
+    /// failed one, an empty list does not mean that there are no events.
+    /// </summary>
+    void SetList(bool bSuccess)
     {
         m_config = Config.instance;
         m_list.ClearList(true);
@@ -76,20 +80,29 @@
         UIListItem item = null;
         UIEventCell cell = null;
 
-        // The image appears only for an empty list: 0 events gives Hide(false) and shows it, while
-        // 3 events gives Hide(true).
-        m_imgNoData.Hide(nCount != 0);
+        // Number of cells made, which is below nCount when events are left out.
+        int nShown = 0;
 
         for (int i = 0; i < nCount; i++)
         {
             info = m_global.m_eventList.GetAt(i);
+
+            // A cell that does nothing when clicked is worse than no cell.
+            if (GetClickAction(info) == CLICK_ACTION.NONE)
+                continue;
+
             // Each cell is instantiated at z -1000, and Set receives the event, m_list and this
             // panel.
             GameObject goCell = Instantiate(m_prefCell, new Vector3(0, 0, -1000), Quaternion.Euler(0, 0, 0)) as GameObject;
             item = goCell.GetComponent<UIListItem>();
             cell = goCell.GetComponent<UIEventCell>();
             cell.Set(info, m_list, this);
+            nShown++;
         }
+
+        // The image appears only when the request succeeded and no cell was made: 0 cells gives
+        // Hide(false) and shows it, while 3 cells or a failed request gives Hide(true).
+        m_imgNoData.Hide(nShown != 0 || bSuccess == false);
     }
 
     public override void OnEscape()
@@ -110,23 +123,45 @@
     }
 
     /// <summary>
+    /// What a click on an event opens. NONE means that nothing here handles the event.
+    /// </summary>
+    enum CLICK_ACTION
+    {
+        NONE,
+        SMS_INVITE,
+        DETAIL_POPUP,
+    }
+
+    /// <summary>
     /// DETAIL events are routed by m_eventDetailType, and only SMS_INVITE has a handler, so any
-    /// other detail type does nothing. All other event types open the generic event detail popup.
+    /// other detail type gives NONE. All other event types give the generic event detail popup.
+    /// </summary>
+    CLICK_ACTION GetClickAction(EventInfo info)
+    {
+        if (info.m_eventType != (int)EventInfo.EVENT_TYPE.DETAIL)
+            return CLICK_ACTION.DETAIL_POPUP;
+
+        switch(info.m_eventDetailType)
+        {
+            case "SMS_INVITE":
+                return CLICK_ACTION.SMS_INVITE;
+            default:
+                return CLICK_ACTION.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Opens what GetClickAction gives for the event. SetList makes no cell for NONE, and a click
+    /// on such an event does nothing.
     /// </summary>
     public void OnClick(EventInfo info)
     {
-        switch(info.m_eventType)
+        switch(GetClickAction(info))
         {
-            case (int)EventInfo.EVENT_TYPE.DETAIL:
-                switch(info.m_eventDetailType)
-                {
-                    case "SMS_INVITE":
-                        Tools.ShowPopupSmsInvitationStatus(transform, -30f, true);
-                        break;
-                }
-
+            case CLICK_ACTION.SMS_INVITE:
+                Tools.ShowPopupSmsInvitationStatus(transform, -30f, true);
                 break;
-            default:
+            case CLICK_ACTION.DETAIL_POPUP:
                 Tools.ShowEventDetailPopup(info, transform, -10f);
                 break;
         }
